The main window's page tabs and its refresh button can only be reached with the mouse. The title bar is made of ordinary buttons, and the window subscribes to no key events at all. So there is no quick way to jump to a page or rescan drives from the keyboard.

Please add shortcuts:
- Ctrl+1 to Ctrl+6 (top row or keypad) opens the six pages in their tab order.
- F5 does what the refresh button does.

A shortcut must not open a tab or run a refresh that the UI has disabled or hidden, for example while a clone is running.

Today InitializeComponent subscribes the window to Closed, ContentRendered and Loaded. Every other handler hangs off an individual control: Click on buttons, SelectionChanged on the combo boxes and on scopeTabControl. Nothing listens for keys at window level. The only built-in keyboard navigation is what TabControl gives for free, which needs focus to sit inside the tab control. The refresh action is reachable only through a click on RefreshBtn. The window draws its own close and minimize buttons, so it is probably borderless and the user has few system affordances.

The file already has the mapping a tab shortcut needs. ScopeTabPage is documented as following the order in which the six tabs are added, so each value equals its tab's index. The Items.Add calls near the end of InitializeComponent confirm that order: tab_status, tab_pcInfo, tab_tools, tab_clone, tab_part_backup, tab_overprovision. ScopeTabPage.none is 6 and matches no tab. The shortcut can therefore be expressed as "digit minus one is a ScopeTabPage" with no second table of tab references.

I want a small public lookup that turns a ScopeTabPage into its TabItem. It indexes scopeTabControl.Items and returns null when the index is outside 0 to Items.Count - 1. That makes none, or any out-of-range cast, give null naturally instead of throwing. On top of it sits a select method. It refuses, returning false, when:
- there is no tab,
- the tab control itself is disabled,
- the tab is disabled,
- or the tab is not Visible.

The rest of the program probably disables or hides tabs during long operations such as cloning, or for unsupported drives. A keyboard shortcut must not be a back door around that. When the select method proceeds it sets SelectedItem. That fires scopeTabControl_SelectionChanged exactly as a mouse click would, so whatever page-entry logic lives there still runs. If the tab is already selected, WPF raises no SelectionChanged and the method simply reports true.

For the keys themselves I use PreviewKeyDown on the window rather than KeyDown. Focused controls such as the DataGrid or the combo boxes may handle key presses before a bubbling KeyDown reaches the window. A tunnelling handler sees the key first. The handler is wired next to the other window-level subscriptions at the top of InitializeComponent. By the time any key can arrive the window is shown, so every control field is already assigned.

Digit keys come in two ranges. Key.D1 to Key.D6 and Key.NumPad1 to Key.NumPad6 are each consecutive in the Key enum. Subtracting the range start therefore yields 0 to 5 directly, cast to ScopeTabPage. Anything else maps to none, and the select method turns none into a no-op.

The tab shortcut requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+digit or Ctrl+Alt+digit stay free for anything else. The key event is marked handled only when a tab was actually selected. A refused shortcut, such as Ctrl+4 while the clone tab is disabled, passes through untouched.

For F5 I require no modifiers. The handler raises ButtonBase.ClickEvent on RefreshBtn rather than calling RefreshBtn_Click directly. That keeps this code independent of the handler's signature and of whatever else may someday subscribe to the button. It also lets me apply the same rule as for tabs: only when RefreshBtn is enabled and visible.

The imported automation peers namespace suggests a ButtonAutomationPeer invoke as an alternative. I prefer a plain RaiseEvent plus my own IsEnabled check. The peer route needs the automation provider namespace as well, and it throws when the button is disabled instead of quietly doing nothing.

Auto-repeat from a held F5 is ignored through e.IsRepeat, so holding the key cannot queue a stream of rescans. F5 with no modifiers is marked handled even when it does nothing. The window owns that key, and leaking it to a focused control would be surprising.

Names are a hazard because the file imports both System.Windows.Input's world and System.Windows.Forms. KeyEventArgs exists in both, and ButtonBase exists in both. The file already resolves such clashes with alias directives like the MessageBox and Application ones. I follow that style with aliases for Key, Keyboard, KeyEventArgs and ModifierKeys, and I fully qualify ButtonBase at its single use. Aliases win over names imported by namespace directives, so nothing else in this file changes meaning.

Two comments need mending. The InitializeComponent summary lists the window-level handlers, so it must mention PreviewKeyDown. The ScopeTabPage and title-bar comments gain a sentence about the shortcuts so the mapping is documented where the order is defined.

Example under the present code: pressing Ctrl+3 while the status page is shown does nothing, because no handler exists. Under the new code, Key.D3 minus Key.D1 is 2, which is ScopeTabPage.tools. GetScopeTab returns Items[2], which is tab_tools. If it is enabled and visible it becomes SelectedItem, scopeTabControl_SelectionChanged runs, and the event is handled.

A second example: Ctrl+NumPad6 gives 5, which is op, and selects tab_overprovision. Ctrl+7 falls outside both ranges and maps to none, so the handler's none check skips SelectScopeTab. Nothing happens and the key is left unhandled.

A test should pin these behaviours:
- each of D1–D6 and NumPad1–NumPad6 with Control selects the matching index;
- Control+Shift+digit does nothing;
- a disabled or collapsed target tab is not selected and the event stays unhandled;
- GetScopeTab(ScopeTabPage.none) returns null;
- F5 raises RefreshBtn's Click once while enabled, not at all while disabled, and not on repeat.

@@ -46,6 +46,10 @@
     using Microsoft.AppCenter;
     using Application = System.Windows.Application;
     using MessageBox = System.Windows.MessageBox;
+    using Key = System.Windows.Input.Key;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 
     public partial class MainWindow : Window
@@ -59,7 +63,8 @@
         private static readonly Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().GetName().CodeBase);
         /// <summary>
         /// Values 0 to 5 follow the order in which InitializeComponent adds the six tabs, so each
-        /// value equals its tab's index; none is 6 and matches no tab.
+        /// value equals its tab's index; none is 6 and matches no tab. Ctrl with a digit from 1 to
+        /// 6, on the top row or the keypad, selects the tab whose value is one less than the digit.
         /// </summary>
         public enum ScopeTabPage { status, sysInfo, tools, sysClone, partBackup, op,none};
         /// <summary>
@@ -264,7 +269,8 @@
         internal System.Windows.Controls.Button OPBtn;
         internal System.Windows.Controls.ComboBox comboBox_driveSelect_OPPage;
         /// <summary>
-        /// Title bar controls, added straight to the root grid rather than to any tab.
+        /// Title bar controls, added straight to the root grid rather than to any tab. F5 with no
+        /// modifier raises RefreshBtn's Click while that button is enabled and visible.
         /// </summary>
         internal System.Windows.Controls.Button closeWindowBtn;
         internal System.Windows.Controls.Button minimizeWindowBtn;
@@ -287,7 +293,7 @@
         }
 
         /// <summary>
-        /// Window-level Closed, ContentRendered and Loaded handlers are subscribed before any
+        /// Window-level Closed, ContentRendered, Loaded and PreviewKeyDown handlers are subscribed before any
         /// control exists. Each page is built bottom-up: controls are created and wired, added to
         /// their page grid, and the grid is set as the tab content. The clone and partition pages
         /// nest an inner grid inside an outer one that carries the Loaded handler. Only the status,
@@ -300,6 +306,7 @@
             Closed += MainWindowClosed;
             ContentRendered += Window_ContentRendered;
             Loaded += Window_Loaded;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             var rootGrid = new Grid();
 
@@ -537,5 +544,78 @@
                 titleLink_setting, titleLink_about, titleLink_help);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Returns the tab that shows the given page, or null for ScopeTabPage.none or any value
+        /// outside the tabs. Relies on the tabs being added in ScopeTabPage order.
+        /// </summary>
+        public TabItem GetScopeTab(ScopeTabPage page)
+        {
+            int index = (int)page;
+            if (index < 0 || index >= scopeTabControl.Items.Count)
+            {
+                return null;
+            }
+            return scopeTabControl.Items[index] as TabItem;
+        }
+
+        /// <summary>
+        /// Selects the tab for the given page only when the tab control and that tab are enabled and
+        /// the tab is visible, so disabled or hidden pages stay out of reach. Returns whether the
+        /// tab is now selected.
+        /// </summary>
+        public bool SelectScopeTab(ScopeTabPage page)
+        {
+            TabItem tab = GetScopeTab(page);
+            if (tab == null || !scopeTabControl.IsEnabled || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            scopeTabControl.SelectedItem = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps D1 to D6 and NumPad1 to NumPad6 onto the six pages; every other key gives none.
+        /// </summary>
+        private static ScopeTabPage PageForDigitKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6)
+            {
+                return (ScopeTabPage)(key - Key.D1);
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+            {
+                return (ScopeTabPage)(key - Key.NumPad1);
+            }
+            return ScopeTabPage.none;
+        }
+
+        /// <summary>
+        /// Window keyboard shortcuts: Ctrl+digit selects a page and F5 clicks RefreshBtn. A
+        /// tab shortcut is handled only when the tab was selected; F5 is always consumed and
+        /// auto-repeat does not refresh again.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat && RefreshBtn.IsEnabled && RefreshBtn.Visibility == Visibility.Visible)
+                {
+                    RefreshBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ScopeTabPage page = PageForDigitKey(e.Key);
+                if (page != ScopeTabPage.none && SelectScopeTab(page))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
